Several component tests promise more than they check. The comment on the grid test speaks of all four grid scripts, yet only Quad is rebuilt at an equal vertex count, and nothing notices a grid that keeps the old triangles when its divisions are swapped. The hair, colour trail, blob and pulse cases use inputs so small or tidy that a script handling only the first layer, vertices, sub-blob or colour could still pass. Widen these cases so that such shortcuts fail, keep everything checked today, and leave the game scripts alone.

The grid test carries a comment that says a grid rebuilt with other divisions of the same vertex count, and then with fewer, is right in each of the four grid scripts. The body does not keep that promise. Only quad goes through 1 by 5 and then 2 by 3, which share a vertex count. The hair, instance and corner grids go from 7 by 7 straight to 1 by 1, where the vertex count falls from 64 to 4, so a script that rebuilds only when that count changes passes for three of the four.

Even for quad the check is thin. After 2 by 3 it looks at the length of the triangle array and nothing else. A 1 by 5 grid has 12 vertices and 30 triangle indices, while a 2 by 3 grid has 12 vertices and 36 indices, so the length separates those two. It cannot separate 2 by 3 from 3 by 2: both have 12 vertices and 36 indices, and only the indices themselves differ, because the rows have different lengths. That swap is the sharpest form of the case the comment describes, and no grid meets it today.

I therefore want one route that every grid takes: 1 by 5, 2 by 3, 3 by 2, back to 2 by 3, then 7 by 7 and 1 by 1. At each stop the vertex count must be (x + 1) * (y + 1), the index count 6 * x * y, and the triangles must reach every vertex. That covers what is asserted now, since 2 by 3 still has to give 36 indices and 1 by 1 still has to give 4 vertices and the exact triangles 0, 2, 1, 1, 2, 3.

For the swap I compare results with each other and not with a hand-written index list. The triangles after 3 by 2 must differ from those after 2 by 3, and going back must give the first ones again. A full list would force me to state which argument counts along a row, and the 1 by 1 result does not settle that. A grid that keeps stale triangles fails the first comparison: with the present lines a leftover 2 by 3 mesh under a 3 by 2 request would go unseen, while with the new ones both arrays are equal and NotEqual rejects them. The array is copied before it is returned, so a later rebuild that writes into the same storage cannot blur the comparison.

The four scripts have separate types, and all I rely on is that each has an updateMesh taking two numbers, as the test already calls it. Passing the component together with a small lambda lets one helper serve all of them without asking for a common base class. I considered a generic helper that also creates the object, but it would lean on the constraints of AddComponent for no gain. All four objects are still made before the single Engine.Step, so the timing of their start-up stays as it is, and no frame runs between one set of divisions and the next.

The hair test has a similar gap. It stitches two layers of three points and expects four triangles that use vertices 0 to 5. With two layers there is just one band, so a stitching loop that never moves on to a second band gives the right answer. A third hair object with three layers has two bands: eight triangles and vertices 0 to 8. A loop that stops after the first band would give four triangles there and leave 6, 7 and 8 unused, so both checks would catch it. I count triangles exactly as the test does for two layers, by the first two indices being different, so that padding triangles are treated the same way in both cases.

The single-layer check has a quieter weakness. Assert.All over the uv array succeeds when the array is empty, so a mesh that never receives its uv would satisfy the claim that every uv.y is 0. Requiring the array to be non-empty first closes that. I do not pin its length, because the point of the case is the value of uv.y, and one more number would only tie the test to how the mesh is laid out.

The colour trail case sets its three green vertices at positions 0, 1 and 2, with the five red and blue ones behind them. A constructor that counts the green vertices correctly but then copies the first three vertices of the outline gives x values 0, 1, 2, 0, 1, 2 and passes. What the comment describes is a selection by colour, and that input cannot tell selection from truncation.

A second outline with the same positions and normals but mixed colours does tell them apart. The order is red, green, blue, green, red, green, blue, blue, so the kept vertices stand at 1, 3 and 5 and the trail must read 1, 3, 5, 1, 3, 5. Truncation would give 0, 1, 2 twice and fail. I keep the green values falling, 0.3 then 0.2 then 0.1, as in the first outline, because I do not want this case to decide whether the strength of green also means something about order. The remaining constructor arguments stay the same, so position is the only thing that varies, and a separate mesh leaves the first outline untouched.

In the colour test the blob has one sub-blob and receives one colour, although the comment speaks of sub-blobs in the plural. Stopping at the first entry of subBlobs would pass, and so would applying only the first colour ever given. Two sub-blobs, coloured green and then blue with both materials checked after each call, rule out both. Each sub-blob comes from Make and has a material of its own, so one cannot turn the right colour merely because the other did.

The pulse case says that the pulse takes the first local player's colour, but the array holds a single player, so first, last and any are the same thing. I add a second player whose colour is green. The existing assertion already demands that the green channel be exactly 0 with red above 0.8, so a pulse that picked the second player fails it without any new expression. Like the first, the second player sits on an inactive object, which probably keeps its start-up code from running outside a game.

The comments on the hair and colour tests need to follow: three layers, kept vertices anywhere in the outline, and every colour reaching all sub-blobs. The grid comment only needs to mention the equal triangle count, because its claim about all four scripts becomes true of the body. Test names stay, as they still describe what is covered.

The wider cases only follow promises that the comments already make, so I expect the scripts to meet them, but that still has to be confirmed by running the suite. If one does fail, the likeliest is the swap on one of the three grids that never met an equal vertex count before, and the fault would then belong to that script and not to the test. No expectation is loosened anywhere, and nothing outside the tests changes.

@@ -13,14 +13,35 @@
 		return go;
 	}
 
+	// Gives a grid x by y divisions and checks its counts, and that its triangles reach every vertex.
+	static int[] Divide(Component grid, System.Action<int, int> updateMesh, int x, int y) {
+		updateMesh(x, y);
+		Mesh mesh = grid.GetComponent<MeshFilter>().sharedMesh;
+		int[] triangles = mesh.triangles.ToArray();
+		Assert.Equal((x + 1) * (y + 1), mesh.vertexCount);
+		Assert.Equal(6 * x * y, triangles.Length);
+		Assert.Equal(Enumerable.Range(0, mesh.vertexCount), triangles.Distinct().OrderBy(i => i));
+		return triangles;
+	}
+
+	// 2 by 3 and 3 by 2 have the same counts: only the triangles' indices tell them apart.
+	static void TakesNewDivisions(Component grid, System.Action<int, int> updateMesh) {
+		Divide(grid, updateMesh, 1, 5);
+		int[] twoByThree = Divide(grid, updateMesh, 2, 3);
+		Assert.NotEqual(twoByThree, Divide(grid, updateMesh, 3, 2));
+		Assert.Equal(twoByThree, Divide(grid, updateMesh, 2, 3));
+		Divide(grid, updateMesh, 7, 7);
+		Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, Divide(grid, updateMesh, 1, 1));
+	}
+
 	static void EmptyScene() {
 		Engine.RegisterScene("Empty", () => { });
 		Engine.Start("Empty");
 		Engine.Step();
 	}
 
-	// A grid rebuilt with other divisions of the same vertex count, and then with fewer, has that grid's vertices and
-	// triangles, in each of the four grid scripts.
+	// A grid rebuilt with other divisions of the same vertex count, even of the same triangle count, and then with fewer,
+	// has that grid's vertices and triangles, in each of the four grid scripts.
 	[Fact]
 	public void GridsTakeNewDivisions() {
 		EmptyScene();
@@ -29,25 +50,15 @@
 		CircleHairQuadInstance instance = Make("Instance").AddComponent<CircleHairQuadInstance>();
 		CornerQuad corner = Make("Corner").AddComponent<CornerQuad>();
 		Engine.Step();
-		quad.updateMesh(1, 5);
-		quad.updateMesh(2, 3);
-		Assert.Equal(36, quad.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
-		quad.updateMesh(1, 1);
-		hair.updateMesh(7, 7);
-		hair.updateMesh(1, 1);
-		instance.updateMesh(7, 7);
-		instance.updateMesh(1, 1);
-		corner.updateMesh(7, 7);
-		corner.updateMesh(1, 1);
-		foreach (Component c in new Component[] { quad, hair, instance, corner }) {
-			Mesh mesh = c.GetComponent<MeshFilter>().sharedMesh;
-			Assert.Equal(4, mesh.vertexCount);
-			Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
-		}
+		TakesNewDivisions(quad, (x, y) => quad.updateMesh(x, y));
+		TakesNewDivisions(hair, (x, y) => hair.updateMesh(x, y));
+		TakesNewDivisions(instance, (x, y) => instance.updateMesh(x, y));
+		TakesNewDivisions(corner, (x, y) => corner.updateMesh(x, y));
 	}
 
-	// Mesh hair of two layers of three points stitches the whole strip (four triangles, every vertex used); of one layer
-	// its uv.y are 0. A colour trail keeps only the outline's vertices that are neither mirror nor collider ones.
+	// Mesh hair of two or three layers of three points stitches the whole strip (four triangles between two layers, every
+	// vertex used); of one layer its uv.y are 0. A colour trail keeps only the outline's vertices that are neither mirror
+	// nor collider ones, wherever they stand in it.
 	[Fact]
 	public void HairAndTrailMeshesCoverTheirOutline() {
 		EmptyScene();
@@ -56,12 +67,18 @@
 		source.normals = Enumerable.Repeat(Vector3.up, 6).ToArray();
 		MeshHairNew two = Make("Two").AddComponent<MeshHairNew>();
 		MeshHairNew one = Make("One").AddComponent<MeshHairNew>();
-		two.sourceMesh = one.sourceMesh = source;
+		MeshHairNew three = Make("Three").AddComponent<MeshHairNew>();
+		two.sourceMesh = one.sourceMesh = three.sourceMesh = source;
 		one.numLayers = 1;
+		three.numLayers = 3;
 		Engine.Step();
 		int[] t = two.GetComponent<MeshFilter>().sharedMesh.triangles;
 		Assert.Equal(4, Enumerable.Range(0, t.Length / 3).Count(i => t[3 * i] != t[3 * i + 1]));
 		Assert.Equal(Enumerable.Range(0, 6), t.Distinct().OrderBy(i => i));
+		t = three.GetComponent<MeshFilter>().sharedMesh.triangles;
+		Assert.Equal(8, Enumerable.Range(0, t.Length / 3).Count(i => t[3 * i] != t[3 * i + 1]));
+		Assert.Equal(Enumerable.Range(0, 9), t.Distinct().OrderBy(i => i));
+		Assert.NotEmpty(one.GetComponent<MeshFilter>().sharedMesh.uv);
 		Assert.All(one.GetComponent<MeshFilter>().sharedMesh.uv, uv => Assert.Equal(0f, uv.y));
 
 		// Three outline vertices (green) of eight; the other five, red or blue without green, are skipped.
@@ -72,9 +89,18 @@
 		SharedColorTrailMesh trail = new SharedColorTrailMesh(outline, 2, 1f, 0f);
 		Assert.Equal(3, trail.verticesPerLayer);
 		Assert.Equal(new[] { 0f, 1f, 2f, 0f, 1f, 2f }, trail.vertices.Select(v => v.x));
+
+		// The same three among the skipped ones, at 1, 3 and 5.
+		Mesh mixed = new Mesh();
+		mixed.vertices = outline.vertices;
+		mixed.normals = outline.normals;
+		mixed.colors = new[] { Color.red, new Color(0f, 0.3f, 0f), Color.blue, new Color(0f, 0.2f, 0f), Color.red, new Color(0f, 0.1f, 0f), Color.blue, Color.blue };
+		SharedColorTrailMesh mixedTrail = new SharedColorTrailMesh(mixed, 2, 1f, 0f);
+		Assert.Equal(3, mixedTrail.verticesPerLayer);
+		Assert.Equal(new[] { 1f, 3f, 5f, 1f, 3f, 5f }, mixedTrail.vertices.Select(v => v.x));
 	}
 
-	// Without a metaball renderer: a blob's colour reaches its sub-blobs and a sticky circle goes away without a ball.
+	// Without a metaball renderer: each colour of a blob reaches all its sub-blobs and a sticky circle goes away with no ball.
 	// A player-colour pulse made before any local player takes the first one's colour once it exists. A text's outline
 	// copies stay hidden with a text hidden from the start.
 	[Fact]
@@ -85,9 +111,15 @@
 		GameObject sub = Make("SubBlob");
 		sub.AddComponent<SubBlob>();
 		sub.transform.parent = blob.transform;
-		blob.subBlobs = new[] { sub };
-		blob.setColor(Color.green);
-		Assert.Equal(Color.green, sub.renderer.sharedMaterial.color);
+		GameObject secondSub = Make("SubBlob");
+		secondSub.AddComponent<SubBlob>();
+		secondSub.transform.parent = blob.transform;
+		blob.subBlobs = new[] { sub, secondSub };
+		foreach (Color color in new[] { Color.green, Color.blue }) {
+			blob.setColor(color);
+			Assert.Equal(color, sub.renderer.sharedMaterial.color);
+			Assert.Equal(color, secondSub.renderer.sharedMaterial.color);
+		}
 		new GameObject("Circle").AddComponent<StickyCirclePassthrough>().goAway();
 
 		playerColorPulse pulse = Make("Pulse").AddComponent<playerColorPulse>();
@@ -97,7 +129,11 @@
 		playerObject.SetActive(false);
 		Player player = playerObject.AddComponent<Player>();
 		player.playerColor = Color.red;
-		Player.localPlayers = new[] { player };
+		GameObject secondObject = new GameObject("SecondPlayer");
+		secondObject.SetActive(false);
+		Player second = secondObject.AddComponent<Player>();
+		second.playerColor = Color.green;
+		Player.localPlayers = new[] { player, second };
 		Engine.Step();
 		Player.localPlayers = null;
 		Color c = pulse.renderer.sharedMaterial.color;
